The coin pusher tests always start a game with 20 coins, and the change label is only checked for a loss and for no change. Nothing proves that a gain is displayed correctly, or that the change follows the count the game actually began with. We want the tests to cover gains, other starting counts, and a count that moves several times in one game.

The builder for the pusher always sends SetStartingCoins with the literal 20, so every test built on it begins from the same count. The theory on the change label then has two rows, 15 expecting "-5" and 20 expecting "+0", and it decides the expected colour by comparing coins with that same literal. The starting count is therefore fixed in two places and never varies.

That leaves two gaps. A controller that ignored the message and always subtracted 20 would satisfy both rows. A controller that measured the change from the previous count could probably satisfy them too, because each row sends only one ChangeCoinLabel. On top of that, no row has more coins than the start, so the plus sign is only ever seen in front of a zero, which is the least interesting case of a gain.

The natural place for the choice is the builder, as an optional trailing argument with 20 as its default. Calls that pass only the out parameter keep their present start. The alternative is for a test to send SetStartingCoins a second time after building, but that would exercise a controller already told 20, which is a different situation from a game that begins with another count. The comment in the builder names 20 as the starting count, so it has to speak of the argument instead.

In the theory the start becomes the first value of each row, and the colour check compares coins with it. The present rows keep their meaning: 20 and 15 still expect "-5" in red, and 20 and 20 still expect "+0" in green. A start of 20 with 26 coins expects "+6" in green. The most telling row is a start of 8 with 15 coins: today 15 can only mean "-5" in red, while from 8 it must read "+7" in green, so the same count gives opposite answers depending on the start. I add no row with zero coins, because the theory also asserts that the game-over screen stays hidden, and running out of coins probably opens it.

A single message per game still cannot separate "since the start" from "since the last count", so that needs a case of its own. Starting from 10, the count goes to 14, then 12, then 9. The middle step is the one that matters: 12 is two fewer than 14 but two more than 10, so the label must read "+2" and stay green, where a controller comparing with the last count would give "-2". The final step to 9 must give "-1" in red, which also shows that the colour turns within one game. I expect the controller to meet all of this already, since the existing rows describe the change as measured from the start, but that still has to be confirmed by running the tests.

@@ -170,7 +170,7 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		CoinPusherController Pusher(out Outside manager)
+		CoinPusherController Pusher(out Outside manager, int start = 20)
 		{
 			CoinPusherController p;
 			using (Engine.Scene())
@@ -188,9 +188,9 @@
 				p.coinSounds = new[] { clink };
 				manager = Make("_CoinManager").AddComponent<Outside>();
 			}
-			// Sent after the scene is built; 20 is the starting count that the change label is
-			// measured from.
-			p.SendMessage("SetStartingCoins", 20);
+			// Sent after the scene is built; start is the count that the change label is measured
+			// from.
+			p.SendMessage("SetStartingCoins", start);
 			return p;
 		}
 
@@ -227,19 +227,37 @@
 			PenGameSelectionScreen.achievementEarned = false;
 		}
 
+		[Fact]
+		public void TheCoinChangeIsMeasuredFromTheStartAndNotFromTheLastCount()
+		{
+			CoinPusherController pusher = Pusher(out _, 10);
+			pusher.SendMessage("ChangeCoinLabel", 14);
+			Assert.Equal("+4", pusher.coinChangeLabel.text);
+			// 12 is a drop from 14 but still a gain on the starting 10, so the label stays green.
+			pusher.SendMessage("ChangeCoinLabel", 12);
+			Assert.Equal("+2", pusher.coinChangeLabel.text);
+			Assert.True(pusher.coinChangeLabel.color == Color.green);
+			pusher.SendMessage("ChangeCoinLabel", 9);
+			Assert.Equal("-1", pusher.coinChangeLabel.text);
+			Assert.True(pusher.coinChangeLabel.color == Color.red);
+		}
+
 		[Theory]
-		[InlineData(15, "-5")]
-		[InlineData(20, "+0")]
-		public void TheCoinCountShowsItsChangeFromTheStartAndIsSaved(int coins, string change)
-		{
-			CoinPusherController pusher = Pusher(out _);
+		[InlineData(20, 15, "-5")]
+		[InlineData(20, 20, "+0")]
+		[InlineData(20, 26, "+6")]
+		[InlineData(8, 15, "+7")]
+		public void TheCoinCountShowsItsChangeFromTheStartAndIsSaved(int start, int coins, string change)
+		{
+			CoinPusherController pusher = Pusher(out _, start);
 			// Worked case: 15 coins against a start of 20 shows "-5" in red, and 20 shows "+0" in
 			// green. Either way the count is saved to PenPlayerStats.playerCoins and a clink is
 			// played.
+			// The same 15 coins against a start of 8 are a gain, shown as "+7" in green.
 			pusher.SendMessage("ChangeCoinLabel", coins);
 			Assert.Equal(coins.ToString(), pusher.coinLabel.text);
 			Assert.Equal(change, pusher.coinChangeLabel.text);
-			Assert.True(pusher.coinChangeLabel.color == (coins < 20 ? Color.red : Color.green));
+			Assert.True(pusher.coinChangeLabel.color == (coins < start ? Color.red : Color.green));
 			Assert.False(pusher.gameOverScreen.activeSelf);
 			Assert.Equal(coins, PenPlayerStats.playerCoins);
 			Assert.Contains(clink, AudioSource.history);
